ParseFormXml on CardStaticVO spells out the same number conversion for every numeric attribute of a card, 25 times over. The reader has to look past that wrapping to see which attribute feeds which field, and the remark about culture-dependent decimals stands beside only the first of several fractional values, although it holds for all of them. Please remove the repetition so that the method reads as a plain field-to-attribute mapping and the conversion rule for each number kind is stated once. Parsed values, attribute names, reading order, culture behaviour and exceptions must all stay as they are.

ParseFormXml builds a CardStaticVO from one node by assigning field after field. Apart from name, which takes the attribute text as it is, every assignment has one of two shapes: int.Parse around xe.GetValue, or double.Parse around xe.GetValue. There are sixteen of the first and nine of the second. The only things that differ from line to line are the field, the attribute name and the number kind, yet most of each line is the nested call.

That matters because the mapping is where the mistakes are easy to make. Several fields do not share a name with their attribute: quality comes from qualit, basecost from cost, faceId from cardpic3, headId from ico and headlId from character. Those pairs are what a maintainer needs to check against the data, and today they sit inside the same boilerplate as everything else. The comment on double.Parse has a related problem: it is placed above level_atk_grow, but it applies just as much to super_atk_grow and the other growth values further down, where nothing repeats it.

I put the two conversions into two private static methods, ReadInt and ReadDouble, each taking the node and the attribute name and returning the parsed number. The assignments then say only which field, which kind and which attribute. The culture comment moves to ReadDouble, directly above the one remaining double.Parse call, so it covers all nine fractional fields by position and nobody has to infer that.

I consider going further and driving the whole thing from a table of names or through reflection, and decide against it. The differently named attributes would need an exception list, the compiler would stop checking the field types, and a search for a field would no longer lead to the place that fills it. Direct assignments are still the clearest form of this mapping. I also keep the '@' in the strings at the call sites instead of letting the helpers add it. That way a search for "@cost" still finds the line, the names look the same as in the untouched "@name" lookup, and StaticDataModel, which reads its own "@unlock" attributes from the same node, keeps following the same convention.

Nothing about the results should move. With cost holding "12", the present line evaluates int.Parse("12") and basecost becomes 12; with the helper, the same string reaches the same int.Parse and basecost is 12 again. With level_atk_grow holding "1.5" under an English culture, both forms give 1.5. Under a German culture the dot counts as a group separator, so both forms give 15. That second result is an awkward property of the present parsing, but passing an invariant culture would change what some machines load, so it is a separate decision and I leave it alone here. Having a single double.Parse call makes that decision easier to take later.

Failures keep their form as well. If speed holds "fast", int.Parse throws a FormatException now and throws the same one from inside ReadInt, and in both cases the method never reaches its return, so no half-filled card comes out. If an attribute is absent, the outcome depends on what GetValue hands back, which is probably null; whatever it is, the helper passes it straight on without a check or a default, so the exception type is the same as before. The only trace of the change is one extra frame in the stack, which does at least tell an integer field from a fractional one.

I keep the assignments in their existing order. Since the first bad value ends the parse, the order decides which attribute a broken node fails on, and there is no reason to disturb that. I also leave name as a direct GetValue call, because it involves no conversion and a third helper for it would add a layer that does nothing.

Callers need no attention. StaticDataModel calls CardStaticVO.ParseFormXml(xe) and then fills the skill lists itself, while BigCard reads fields such as quality, color and speed. The signature, the field names and the field types those lines rely on are untouched, and because the two helpers are private, the class offers nothing new to the outside.

A test worth having builds one node in which every attribute holds a different number and asserts each field against its own attribute. Distinct values matter, since the realistic slip in this kind of rewrite is a swapped pair, such as ico and character, or level_atk_grow and level_atk_grow2, and equal values would hide it. I would add one case with a non-numeric integer attribute that expects a FormatException, and one fractional case with the culture set explicitly, so that the current-culture behaviour is pinned and does not depend on the machine running the test.

@@ -51,34 +51,44 @@
 	public static CardStaticVO ParseFormXml(XMLNode xe)
 	{
 		CardStaticVO vo = new CardStaticVO();
-		vo.id = int.Parse(xe.GetValue("@id"));
+		vo.id = ReadInt(xe, "@id");
 		vo.name = xe.GetValue("@name");
-		vo.type = int.Parse(xe.GetValue("@type"));
-		vo.color = int.Parse(xe.GetValue("@color"));
-		vo.display = int.Parse(xe.GetValue("@display"));
-		vo.base_atk = int.Parse(xe.GetValue("@base_atk"));
-		vo.base_hp = int.Parse(xe.GetValue("@base_hp"));
-		// double.Parse with no format provider uses the current culture, so the decimal separator
-		// it accepts depends on the culture setting of the running machine.
-		vo.level_atk_grow = double.Parse(xe.GetValue("@level_atk_grow"));
-		vo.level_hp_grow = double.Parse(xe.GetValue("@level_hp_grow"));
-		vo.level_atk_grow2 = double.Parse(xe.GetValue("@level_atk_grow2"));
-		vo.level_hp_grow2 = double.Parse(xe.GetValue("@level_hp_grow2"));
-		vo.forces = int.Parse(xe.GetValue("@forces"));
-		vo.quality = int.Parse(xe.GetValue("@qualit"));
-		vo.basecost = int.Parse(xe.GetValue("@cost"));
-		vo.speed = int.Parse(xe.GetValue("@speed"));
-		vo.evolution = int.Parse(xe.GetValue("@evolution"));
-		vo.purpleCardId = int.Parse(xe.GetValue("@purpleCardId"));
-		vo.base_skillpoint = int.Parse(xe.GetValue("@base_skillpoint"));
-		vo.super_atk_grow = double.Parse(xe.GetValue("@super_atk_grow"));
-		vo.super_hp_grow = double.Parse(xe.GetValue("@super_hp_grow"));
-		vo.level_skillpoint_grow = double.Parse(xe.GetValue("@level_skillpoint_grow"));
-		vo.super_cost_grow = double.Parse(xe.GetValue("@super_cost_grow"));
-		vo.super_skillpoint_grow = double.Parse(xe.GetValue("@super_skillpoint_grow"));
-		vo.faceId = int.Parse(xe.GetValue("@cardpic3")); 
-		vo.headId = int.Parse(xe.GetValue("@ico")); 
-		vo.headlId = int.Parse(xe.GetValue("@character")); 
+		vo.type = ReadInt(xe, "@type");
+		vo.color = ReadInt(xe, "@color");
+		vo.display = ReadInt(xe, "@display");
+		vo.base_atk = ReadInt(xe, "@base_atk");
+		vo.base_hp = ReadInt(xe, "@base_hp");
+		vo.level_atk_grow = ReadDouble(xe, "@level_atk_grow");
+		vo.level_hp_grow = ReadDouble(xe, "@level_hp_grow");
+		vo.level_atk_grow2 = ReadDouble(xe, "@level_atk_grow2");
+		vo.level_hp_grow2 = ReadDouble(xe, "@level_hp_grow2");
+		vo.forces = ReadInt(xe, "@forces");
+		vo.quality = ReadInt(xe, "@qualit");
+		vo.basecost = ReadInt(xe, "@cost");
+		vo.speed = ReadInt(xe, "@speed");
+		vo.evolution = ReadInt(xe, "@evolution");
+		vo.purpleCardId = ReadInt(xe, "@purpleCardId");
+		vo.base_skillpoint = ReadInt(xe, "@base_skillpoint");
+		vo.super_atk_grow = ReadDouble(xe, "@super_atk_grow");
+		vo.super_hp_grow = ReadDouble(xe, "@super_hp_grow");
+		vo.level_skillpoint_grow = ReadDouble(xe, "@level_skillpoint_grow");
+		vo.super_cost_grow = ReadDouble(xe, "@super_cost_grow");
+		vo.super_skillpoint_grow = ReadDouble(xe, "@super_skillpoint_grow");
+		vo.faceId = ReadInt(xe, "@cardpic3");
+		vo.headId = ReadInt(xe, "@ico");
+		vo.headlId = ReadInt(xe, "@character");
 		return vo;
 	}
+
+	private static int ReadInt(XMLNode xe, string attribute)
+	{
+		return int.Parse(xe.GetValue(attribute));
+	}
+
+	// double.Parse with no format provider uses the current culture, so the decimal separator
+	// it accepts depends on the culture setting of the running machine.
+	private static double ReadDouble(XMLNode xe, string attribute)
+	{
+		return double.Parse(xe.GetValue(attribute));
+	}
 }
